When a partitioned tile render goes wrong, the gathered errors do not say which part of the tile they came from. Callers should also be able to get the areas whose partitions failed, so they can repaint or mark only those instead of the whole tile.

At present the error gathering adds each worker's SelectAspect to a plain list, and the worker's index is lost on the way. The area itself is lost earlier: in RebuildForm the bands array is a local, either the result of bounds.Split or a single-element array holding bounds, and it is gone once the method returns. A caller that receives an error therefore knows that something failed, but not where.

I keep the bands in a field next to workers and add a method that walks the workers and returns the band of each one whose SelectAspect is not null. The alternative is to change what ReduceActivator returns so that each error carries its area, but that would disturb anyone who already consumes the list of PdfRenderingError. A separate list leaves that result alone. Both lists follow worker order and use the same per-worker error, so once the workers have finished, entry n in one belongs to entry n in the other.

Take partitionCount 4 with only the worker at index 2 reporting an error. Today the caller gets one error and no position. With the change it gets that same error and can also ask for the areas, receiving one BoundingBox, bands[2]. With partitionCount 1 and a failure, the one area returned is the full bounds. With no failures the list is empty, not null.

The areas are in the same coordinates as the bounds assigned to surface.Bounds, which deserves a comment because a caller may need to offset them before repainting. The field is assigned on every RebuildForm, alongside the new workers array, so areas from an earlier render do not linger. The answer is only final once the workers have completed, as with the errors themselves. A test should pin down the middle-partition failure, the single-partition case, the empty result, and that the order matches ReduceActivator when two partitions fail.

@@ -20,6 +20,7 @@
 		private int workerId;
 		private int partitionCount;
 		private DockingPaneManager[] workers;
+		private BoundingBox[] partitionBands;
 		private ManualResetEventSlim[] completionEvents;
 
 		internal ActivityDictionary(int workerId, int partitionCount, IGraphicRenderer renderer, ManualResetEventSlim[] completionEvents) : base(0, partitionCount)
@@ -49,6 +50,7 @@
 			surface.Bounds = bounds;
 			// Each worker receives the full bounds together with its own band from the split.
 			BoundingBox[] bands = this.partitionCount > 1 ? bounds.Split(this.partitionCount) : new BoundingBox[] { bounds };
+			partitionBands = bands;
 			workers = new DockingPaneManager[this.partitionCount];
 
 			for (int i = 0; i < this.partitionCount; ++i)
@@ -109,5 +111,20 @@
 			}
 			return errors;
 		}
+
+		internal List<BoundingBox> GetFailedBands()
+		{
+			List<BoundingBox> failedBands = new List<BoundingBox>();
+			// The bands come in the same order as the errors from ReduceActivator, and are in the
+			// coordinates of the bounds given to the rendering surface.
+			for (int i = 0; i < workers.Length; ++i)
+			{
+				if (workers[i].SelectAspect != null)
+				{
+					failedBands.Add(partitionBands[i]);
+				}
+			}
+			return failedBands;
+		}
 	}
 }
